When the account holds an instrument in one direction as several separate holdings, for example today's lots and yesterday's lots as two records, RunStrategy sizes its orders from only the last matching record. An exit can then leave lots open that should have been closed, and an entry can build more than the holding limit allows because part of the position is not counted. All matching holdings should count, for long and short, when closing and when opening. The holding figure in the debug text should show the total. Accounts with one matching record must keep today's results.

The problem is how holdings turn into volumes. RunStrategy and its two closing helpers walk ctpCangdanList and react to every element with the right instrument and direction, but each reaction is a plain assignment. The second match therefore wipes out whatever the first one contributed. The comments even state this: the last holding wins. That is harmless while there is one record per instrument and direction, and wrong as soon as there are two.

Two records are a realistic shape for this data. The closing code already distinguishes lots opened today from lots carried over, through OpenVolume and YdPosition, and other parts of the program send separate CloseToday and Close orders. A feed that reports those two kinds of lots as separate entries would fit that distinction. I still have to check how often the account list really contains such pairs, but nothing in these loops protects against them, and the result depends on list order, which is never a good basis for an order size.

Take an exit from a long position held as two records. The first has OpenVolume 3, DongJieVol 0 and YdPosition 0; the second has OpenVolume 0, DongJieVol 0 and YdPosition 4. The present loop sets today 3 and yesterday 0, then overwrites both with 0 and 4, so three lots are never considered for closing. With the records in the opposite order it ends at 3 and 0, and four lots are forgotten. With accumulation both orders give today 3 and yesterday 4.

The opening side has the same flaw with the opposite risk. cangdanFind takes the Position of the last match, so holdings of 6 and 4 read as 4. That number is what the chiCq limit is meant to be measured against, so an understated holding leaves room for an opening order that should not exist. Adding the positions gives 10 in either order. The debug text prints cangdanFind after 持仓, so it will show 10 as well, which is a visible change but the correct one.

For closing, the real choice is where to add up. I could total OpenVolume, DongJieVol and YdPosition over all matches and apply the existing split once at the end. That looks shorter, but it lets frozen volume from one record eat into another. Keep the first record at OpenVolume 3 with nothing frozen, and give the second OpenVolume 0, DongJieVol 4 and YdPosition 4. Pooled, today becomes 3 - 4 = -1, so the split would give today 0 and yesterday 3, asking to close yesterday's lots that are all frozen.

So I split each holding by itself, with the rule the code already has, and add the two parts to the running totals. In that frozen example the first record contributes 3 and 0, the second contributes 0 and 0, and the result is today 3, yesterday 0, which is exactly what is free. The present loop gives 0 and 0 there, because the fully frozen record comes last and erases the free one.

Summing brings one new hazard. If DongJieVol exceeds OpenVolume and YdPosition together, the yesterday part of that record goes negative. Today a negative value merely ends up as a figure with nothing to close, but inside a sum it would be subtracted from a healthy record. I therefore hold the yesterday part at zero in the branch where today's part is negative. For a single record this should make no practical difference, since neither a negative nor a zero volume describes lots to close.

With one matching record the results stay as they are. The totals start at zero, so adding once equals assigning once. The documented example, OpenVolume 2, DongJieVol 5 and YdPosition 10, still gives today 0 and yesterday 7. The casts to int also stay per record, so any truncation happens at the same point as before.

I considered moving the split into one shared helper, since the long and short loops are mirror images. The two closing methods are deliberately written as a mirrored pair, though, and restructuring them would blur a change to order sizing that ought to be easy to check. Keeping the correction in each loop lets a reader compare the two sides directly. The comments that describe the last match as decisive become false, so they have to change with the code, and the summary of the short-closing method should say that it covers every matching entry.

Tests should pin down both directions. For closing: two records in either list order give the same today and yesterday volumes, a fully frozen record leaves the free one untouched, and an over-frozen record never reduces another. For opening: two matching positions are reported as their sum in the debug text, and records for another instrument or the opposite direction are ignored. One case with a single record should guard the existing behaviour. Quoted volumes in these tests should be generous, because any limit tied to the quote would probably hide the difference being measured.

@@ -455,12 +455,13 @@
                     {
                         //仓库管理
                         var cangdanFind = 0;
-                        // If several long holdings match, the last one's Position is used.
+                        // chiCq limits all long holdings of the instrument together, so the
+                        // Position of every match is added up.
                         foreach (var element in ctpCangdanList)
                         {
                             if (element.InstrumentID == instrumentID && element.Direction == "买")
                             {
-                                cangdanFind = (int) element.Position;
+                                cangdanFind += (int) element.Position;
                             }
                         }
                         debugString = debugString + " 持仓：" + cangdanFind;
@@ -546,7 +547,7 @@
                         {
                             if (element.InstrumentID == instrumentID && element.Direction == "卖")
                             {
-                                cangdanFind = (int) element.Position;
+                                cangdanFind += (int) element.Position;
                             }
                         }
                         debugString = debugString + " 持仓：" + cangdanFind;
@@ -595,7 +596,8 @@
         }
 
         /// <summary>
-        /// Builds buy orders that close this instrument's short holding. label is the quote
+        /// Builds buy orders that close this instrument's short holding, added up over every
+        /// matching entry of ctpCangdanList. label is the quote
         /// dictionary key, which RunStrategy passes as close_index. indexOfOrder is RunStrategy's
         /// running order number, advanced once per order. The ask must be below the previous close
         /// plus priceForOpenJiaCha ticks, and the order price is the ask plus priceForCloseJiaCha
@@ -628,18 +630,18 @@
                     {
                         // Today's closable volume is OpenVolume less DongJieVol. When that is
                         // negative, the excess comes off the yesterday volume. Example: OpenVolume
-                        // 2, DongJieVol 5 and YdPosition 10 give today 0 and yesterday 7. With
-                        // several matching holdings, the last one wins.
-                        closeTodayVolume = (int) (element.OpenVolume - element.DongJieVol);
-                        if (closeTodayVolume < 0)
-                        {
-                            closeYesterdayVolume = (int) (element.YdPosition + closeTodayVolume);
-                            closeTodayVolume = 0;
-                        }
-                        else
-                        {
-                            closeYesterdayVolume = (int) element.YdPosition;
-                        }
+                        // 2, DongJieVol 5 and YdPosition 10 give today 0 and yesterday 7. Each
+                        // matching holding is split on its own and the parts are added up, so
+                        // DongJieVol never reduces another holding.
+                        int todayPart = (int) (element.OpenVolume - element.DongJieVol);
+                        int yesterdayPart = (int) element.YdPosition;
+                        if (todayPart < 0)
+                        {
+                            yesterdayPart = Math.Max(0, (int) (element.YdPosition + todayPart));
+                            todayPart = 0;
+                        }
+                        closeTodayVolume += todayPart;
+                        closeYesterdayVolume += yesterdayPart;
                     }
                 }
 
@@ -708,17 +710,16 @@
                     if (element.InstrumentID == jiaoYiCode && element.Direction == "买")
                     {
                         // Same today and yesterday split as for shorts, over holdings with
-                        // direction 买.
-                        closeTodayVolume = (int) (element.OpenVolume - element.DongJieVol);
-                        if (closeTodayVolume < 0)
-                        {
-                            closeYesterdayVolume = (int) (element.YdPosition + closeTodayVolume);
-                            closeTodayVolume = 0;
-                        }
-                        else
-                        {
-                            closeYesterdayVolume = (int) element.YdPosition;
-                        }
+                        // direction 买, again per holding and then added up.
+                        int todayPart = (int) (element.OpenVolume - element.DongJieVol);
+                        int yesterdayPart = (int) element.YdPosition;
+                        if (todayPart < 0)
+                        {
+                            yesterdayPart = Math.Max(0, (int) (element.YdPosition + todayPart));
+                            todayPart = 0;
+                        }
+                        closeTodayVolume += todayPart;
+                        closeYesterdayVolume += yesterdayPart;
                     }
                 }
 
